The trade status control only remembers the last status it was given. When several orders are in play, a rejection for one order disappears from the tooltip as soon as another order reports, and the order id passed with each status is never used. Hovering over the control, and the balloon shown on a rejection, should give the latest status and message of every recent order, newest first and identified by order id. With a single order the text should stay as it is today, clearing the display should forget the orders, and the list must stay bounded.

The control is fed one status at a time, and what it keeps of each is thin: `SetStatus` stores the message in `_message` and the state in `_currentStatus`, then redraws. The client order id that comes in with them goes nowhere. Everything the user can read afterwards, including the tooltip on the control and on each child, comes from those two values, so each new status wipes out the one before it.

That is fine for one order and poor for a split, where one action probably sends several orders and the answers arrive one after another. Suppose order A17 comes back as Rejected with "Price moved", and then B42 comes back as Accepted with "Matched in full". Today the tooltip after the second call is just "Matched in full". The label says "Accepted" in green, and nothing on the control shows that A17 failed.

What I want is the latest status per order, not a log of every call. A log would fill up with the "Processing..." step that an order probably passes through before its real answer, and the user would have to work out which line still counts. Keyed by order id, a later status replaces the earlier one for the same order, so each order appears once with its present state. A rejected order that is sent again under the same id then stops looking rejected, which is right.

The order of the list matters too. I put the most recently updated order at the front, so the news that has just arrived is the first line. An order that reports again moves back to the top instead of keeping its old place. After the two calls above, the tooltip reads "B42: Accepted - Matched in full" on the first line and "A17: Rejected - Price moved" on the second.

The case with one order should not change at all. While fewer than two orders are held, the tooltip text is simply `_message`, exactly what is set today, with no id or state word in front. If A17 is the only order, hovering still shows "Price moved". Users of the control who only ever deal with one order notice nothing, and an empty message still gives an empty tooltip in that case.

The label, the icon and the visible message keep describing the latest status only. I considered turning the label red while any held order is rejected, but that changes what the label means and would need a rule for when it turns back. The tooltip is already the place for the longer story, and the existing comment there says it was chosen because it can show several lines.

The balloon that pops up on a rejection uses the same text as the tooltip today, and I keep that by passing it the same composed string. With several orders it lists them all, and the new rejection is on top because it is the newest. Giving the balloon a different text from the hover would leave two wordings on the same label for no gain.

Each line in the list needs the state word, because a message alone may not say whether the order went through. Those words live inside the switch in `SetStatusText`, next to the colours. I move the mapping from state to word into `GetStatusText`, so that the label and the list cannot drift apart, and leave the colours in the switch. PartialReject therefore reads "Processing..." in the list as well, matching the label. It is a slightly odd word for that state, but choosing another is a separate decision.

Missing pieces need a sensible form. A null order id is treated as an empty one, and all statuses without an id share one entry, which is shown without a prefix. I expect such calls to describe the submission as a whole, so keeping only the latest of them seems right. If the message is null or empty, the line ends after the state word instead of trailing a dash. Messages may span several lines, so their later lines are indented by four spaces to keep each order readable as one block.

The list must have a limit. The bet split form sets `TimerEnabled` to false, so there the display does not clear itself after a period, and a long session could otherwise grow the tooltip without end. I cap it at ten orders. When an eleventh arrives, the oldest accepted order goes first, because it needs the least attention. Only if no older order is in the Accepted state does the very oldest entry go. The order that has just reported is never the one dropped, even if it is the only accepted one.

Clearing has to be complete. `ClearStatus` empties the message and returns the state to None, so it must empty the list as well. Otherwise the next trade would bring back orders from the last one, and the tooltip would stay up when it is meant to be gone, which is the nuisance the comment about keyboard navigation describes. A None status pushed through `SetStatus` means the same thing, so it empties the list too, and the tooltip falls back to whatever message came with it. Whether the form clears the display before each new submission still has to be checked. If it does not, older orders linger until the cap pushes them out.

Threading needs nothing new. A status is moved onto the UI thread before it is stored, and the list is written at that same point and read only while drawing, so a plain `List` without a lock is enough. The field initialiser runs before the constructor body, so the list already exists when the constructor first clears the display.

One thing to look at in use is whether the messages already contain the order id. If they do, the id will appear twice on a line once there are two orders. That is harmless, and I would rather have it twice than leave a line that cannot be matched to an order.

Tests should pin down the text for one order, which must equal the message, and then the two-line text for A17 and B42 in that order. A second status for A17 should replace its line and move it to the top. Eleven orders where only the third is Accepted should lose that third one, and eleven rejections should lose the first. After `ClearStatus`, or a None status with an empty message, the tooltip should be empty, and the next single order should show its bare message again.

@@ -1,13 +1,16 @@
 /*
- * Shows a trade's state as a coloured short label, one icon and a longer message, with the same
- * message set as the tooltip of the control and each child. Callers push a status through
- * SetStatus from any thread. It is moved onto the UI thread and stored in _message and
- * _currentStatus, and DisplayStatus redraws every part from those two fields. When TimerEnabled is
+ * Shows a trade's state as a coloured short label, one icon and a longer message. Callers push a
+ * status through SetStatus from any thread. It is moved onto the UI thread and stored in _message
+ * and _currentStatus, which the label, icon and message are drawn from, and in _orderStatuses,
+ * which keeps the latest status of each order. The tooltip of the control and each child is the
+ * message alone for a single order, and a list of all held orders otherwise. When TimerEnabled is
  * set, an Accepted or Rejected status starts a timer whose tick calls ClearStatus, which returns
  * the display to None with an empty message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace L2.CommonControls.BetSplits
@@ -27,6 +30,11 @@
         /// </summary>
         private int _timeoutPeriod = 5000;
 
+        /// <summary>
+        /// Most orders listed in the tooltip at once.
+        /// </summary>
+        private const int MAX_ORDERS = 10;
+
         private const string ACCEPTED = "Accepted";
         private const string SOME_REJECTS = "Some rejects";
         private const string PROCESSING = "Processing...";
@@ -36,6 +44,8 @@
         private BetSplitForm.ETradeStatus _currentStatus = BetSplitForm.ETradeStatus.None;
         private string _message;
         private bool _timerEnabled;
+        // Latest status of each order, most recently updated first. Only touched on the UI thread.
+        private readonly List<OrderStatus> _orderStatuses = new List<OrderStatus>();
 
 
 
@@ -63,10 +73,82 @@
 
             _message = message;
             _currentStatus = status;
+            RecordOrderStatus(status, message, clientOrderId);
 
             DisplayStatus();
         }
         #endregion
+
+        /// <summary>
+        /// Replaces what is held for the order and moves it to the front. None forgets all orders.
+        /// </summary>
+        private void RecordOrderStatus(BetSplitForm.ETradeStatus status, string message, string clientOrderId)
+        {
+            if (status == BetSplitForm.ETradeStatus.None)
+            {
+                _orderStatuses.Clear();
+                return;
+            }
+
+            // Statuses without an order id share one entry.
+            string orderId = clientOrderId ?? string.Empty;
+            _orderStatuses.RemoveAll(order => order.ClientOrderId == orderId);
+            _orderStatuses.Insert(0, new OrderStatus { ClientOrderId = orderId, Status = status, Message = message });
+
+            if (_orderStatuses.Count > MAX_ORDERS)
+            {
+                // Accepted orders need the least attention, so the oldest of them goes first. The
+                // order just recorded, at index 0, always stays.
+                int index = _orderStatuses.FindLastIndex(order => order.Status == BetSplitForm.ETradeStatus.Accepted);
+                _orderStatuses.RemoveAt(index > 0 ? index : _orderStatuses.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The plain message for a single order, otherwise one entry per order, newest first.
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            if (_orderStatuses.Count < 2)
+            {
+                return _message;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (OrderStatus order in _orderStatuses)
+            {
+                if (order.ClientOrderId.Length > 0)
+                {
+                    text.Append(order.ClientOrderId).Append(": ");
+                }
+                text.Append(GetStatusText(order.Status));
+                if (!string.IsNullOrEmpty(order.Message))
+                {
+                    // Later lines of a message are indented so each order reads as one block.
+                    text.Append(" - ").Append(order.Message.Replace("\n", "\n    "));
+                }
+                text.AppendLine();
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        private static string GetStatusText(BetSplitForm.ETradeStatus status)
+        {
+            switch (status)
+            {
+                case BetSplitForm.ETradeStatus.Accepted:
+                    return ACCEPTED;
+                case BetSplitForm.ETradeStatus.AcceptedWithRejects:
+                    return SOME_REJECTS;
+                case BetSplitForm.ETradeStatus.Processing:
+                case BetSplitForm.ETradeStatus.PartialReject:
+                    return PROCESSING;
+                case BetSplitForm.ETradeStatus.Rejected:
+                    return REJECTED;
+                default:
+                    return string.Empty;
+            }
+        }
 
         private void DisplayStatus()
         {
@@ -84,19 +166,20 @@
             // to be hidden (this tooltip is persistent), so keyboard navigation of order level
             // fields would display the tooltip message unnecessarily. Setting the tooltip text to 
             // string.Empty solves this problem.
-            _toolTipMessage.SetToolTip(this, _message);
-            // Covers the labels and icons too, so hovering anywhere shows the message; an empty
-            // message removes the tooltip from each.
+            string toolTipText = BuildToolTipText();
+            _toolTipMessage.SetToolTip(this, toolTipText);
+            // Covers the labels and icons too, so hovering anywhere shows the same text; an empty
+            // text removes the tooltip from each.
             foreach (Control ctrl in Controls)
             {
-                _toolTipMessage.SetToolTip(ctrl, _message); //populate with the same tooltip as the warnings
+                _toolTipMessage.SetToolTip(ctrl, toolTipText); //populate with the same tooltip as the warnings
             }
 
             if (_currentStatus == BetSplitForm.ETradeStatus.Rejected)
             {
                 // Only a rejection pops the balloon up unasked, anchored to the state label, and
                 // it closes after _timeoutPeriod ms.
-                _toolTipMessage.Show(_message, _lblTradeState, _timeoutPeriod);
+                _toolTipMessage.Show(toolTipText, _lblTradeState, _timeoutPeriod);
             }
 
             // Kick off the display period count down if required.
@@ -110,20 +193,21 @@
         {
             // For example, PartialReject gives the text "Processing..." in orange, the same as
             // Processing.
+            string text = GetStatusText(_currentStatus);
             switch (_currentStatus)
             {
                 case BetSplitForm.ETradeStatus.Accepted:
-                    SetTradeStatusMessage(true, ACCEPTED, Color.Green);
+                    SetTradeStatusMessage(true, text, Color.Green);
                     break;
                 case BetSplitForm.ETradeStatus.AcceptedWithRejects:
-                    SetTradeStatusMessage(true, SOME_REJECTS, Color.Yellow);
+                    SetTradeStatusMessage(true, text, Color.Yellow);
                     break;
                 case BetSplitForm.ETradeStatus.Processing:
                 case BetSplitForm.ETradeStatus.PartialReject:
-                    SetTradeStatusMessage(true, PROCESSING, Color.Orange);
+                    SetTradeStatusMessage(true, text, Color.Orange);
                     break;
                 case BetSplitForm.ETradeStatus.Rejected:
-                    SetTradeStatusMessage(true, REJECTED, Color.Red);
+                    SetTradeStatusMessage(true, text, Color.Red);
                     break;
                 default:
                     SetTradeStatusMessage(false, string.Empty, Color.White);
@@ -147,6 +231,7 @@
             // method.
             _timerDisplayPeriod.Stop();
             _message = string.Empty;
+            _orderStatuses.Clear();
             _currentStatus = BetSplitForm.ETradeStatus.None;
             DisplayStatus();
         }
@@ -174,5 +259,15 @@
             // already running.
             set { _timerEnabled = value; }
         }
+
+        /// <summary>
+        /// The latest status received for one order.
+        /// </summary>
+        private class OrderStatus
+        {
+            public string ClientOrderId { get; set; }
+            public BetSplitForm.ETradeStatus Status { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
